When loading the visual schema file lists for the user form goes wrong, the user always gets the same message, "Ошибка при загрузке списка файлов". It does not say which of the two file types failed, and it also appears when both lists loaded fine and the form itself failed afterwards, which sends support looking in the wrong place. Even an operation that was deliberately cancelled is reported as a load error. The message should name the file type that failed, a failure in the form should have its own text, and a requested cancellation should end quietly.

The load and the view's continuation share one try block with one general catch. Inside the block a worker task fetches two documents, one for VISUAL_SCHEMA_FILE_FORMS and one for VISUAL_SCHEMA_FILE_UNIREPS, and then `View.AfterBackgroundOperationAsync` is awaited. Whatever throws along the way, the catch passes the fixed text "Ошибка при загрузке списка файлов" to `SaveAndShowError`. The exception goes along with it, so the detail is probably not lost entirely, but the headline is the same for very different faults, and for some of them it is simply wrong.

Two inputs show it. If `GetFile` throws for the second document, the text is "Ошибка при загрузке списка файлов" and nothing in it says that the UNIREPS list is the one at fault. If both lists arrive and the view then throws an `InvalidOperationException`, the text is again "Ошибка при загрузке списка файлов", although the load succeeded. With the new lines the first case gives "Ошибка при загрузке списка файлов (VISUAL_SCHEMA_FILE_UNIREPS)" and the second gives "Ошибка в форме пользователей после загрузки списка файлов".

The cause is that the catch has no idea how far the work got. I keep that knowledge in a local, `errorText`, declared before the try. It starts as the existing general text, the worker sets it before each file type, and it changes once more just before the view is called. The catch then passes on whatever it holds. The worker writes it and the catch reads it only after the awaited task has ended, so the two do not race as long as `RunInViewContext` completes with the worker's task, which the present code already relies on for the view to find its files.

The other way would be to wrap each fetch in its own try and rethrow with a better message. I decide against that because `SaveAndShowError` would then receive a wrapper instead of the original exception, and it may well treat certain exception types in its own way. A second try block around the view call would also work, but it would repeat the same catch only to vary one string. The local keeps one place that reports and hands over the same exception object as today.

For the text to be truthful, the worker has to finish one type before it starts the next. At present it obtains both documents first and then calls `GetFile` on each, so a single marker per type would not match the order of work. I group the calls by type. Both lists are still fetched in one worker task under one status message, and a failure in the first still stops the second. The only shift is that the first list is fetched before the second document is obtained. The two look independent, but that is worth a quick check. I use `nameof` for the type, so the message carries the exact identifier and I do not have to invent a description for it.

Cancellation is the remaining false report. The view receives `cancellationToken`, so it may well answer a cancelled token with an `OperationCanceledException`, which today lands in the general catch and becomes an error message. I put a catch for that exception ahead of it, filtered on `cancellationToken.IsCancellationRequested`. The filter matters: a cancellation that nobody requested through this token, such as a timeout deeper down, is still a fault and is still shown. In both cases the method ends normally, as it does now.

If something fails before the worker reaches its first assignment, the general text is still in place, which is as much as can honestly be said at that point. The signature stays the same, so the rights presenters that resolve `UserPresenter` and the tests that construct it are unaffected. The comments that describe the failure path need to match the new behaviour.

A test should pin down a view that throws after a successful load and expect the form text, and a view that throws `OperationCanceledException` with a cancelled token and expect no message. The same exception with a token that is not cancelled should still be reported. The per-type texts are harder to cover, because the documents come from static members, so they probably need a data source in which one type fails.

@@ -5,6 +5,8 @@
  * version's end date it then loads budgets, organizations and organization types, merges them into
  * the tree rows and appends a placeholder row. AfterBackgroundOperationAsync loads the files of
  * both visual schema types unless the model already holds files, then hands control to the view.
+ * If that fails, the message shown tells a failed load, with its file type, from a failure in the
+ * view; a requested cancellation is not reported as an error.
  * Each load runs on a worker task through RunInViewContext with its own status message.
  */
 using Allabex.Core;
@@ -128,6 +130,12 @@
 			return Tuple.Create(versions, tree);
 		}
 
+		/// <summary>
+		/// Loads the file lists of both visual schema types if the model holds none yet, then lets
+		/// the view continue. When the lists had to be loaded, a failure is saved and shown with a
+		/// message for the step that failed, and a cancellation requested through the token ends
+		/// the method quietly.
+		/// </summary>
 		public async override Task AfterBackgroundOperationAsync(ObjectGroupOperationEventArgs args, System.Threading.CancellationToken cancellationToken)
 		{
             // When the model already holds files, loading is skipped and the view continues at
@@ -138,26 +146,40 @@
                 return;
             }
 
+			// Follows the progress of the work, so that the handler below reports the step that
+			// really failed. The general text stands until the first file type is reached.
+			string errorText = "Ошибка при загрузке списка файлов";
+
 			try
 			{
                 await TaskBuilder.FromAsync(ct => Task.Run(() =>
 				{
 					// Both file lists are fetched inside one worker task under a single status
-					// message.
+					// message, one type after the other, so that errorText always names the type
+					// being loaded.
+					errorText = $"Ошибка при загрузке списка файлов ({nameof(SvodDocumentTypes.VISUAL_SCHEMA_FILE_FORMS)})";
 					Document fileVisualSchemes = SvodDocumentTypes.VISUAL_SCHEMA_FILE_FORMS.GetFileDocuments();
+					fileVisualSchemes.GetFile();
+
+					errorText = $"Ошибка при загрузке списка файлов ({nameof(SvodDocumentTypes.VISUAL_SCHEMA_FILE_UNIREPS)})";
 					Document fileVisualSchemeFORMs = SvodDocumentTypes.VISUAL_SCHEMA_FILE_UNIREPS.GetFileDocuments();
-
-					fileVisualSchemes.GetFile();
 					fileVisualSchemeFORMs.GetFile();
 				})).RunInViewContext(ViewContext, "Загрузка списка файлов...");
 
+				// The lists are loaded, so a later error belongs to the view.
+				errorText = "Ошибка в форме пользователей после загрузки списка файлов";
                 await View.AfterBackgroundOperationAsync(args, cancellationToken);
             }
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// The cancellation was asked for, so there is nothing to report. Any other
+				// cancellation is handled as an error below.
+			}
 			catch (Exception ex)
 			{
-				// Errors from the loading or from the view's handler are saved and shown, not
-				// rethrown, so the method ends normally.
-				ExceptionUtils.SaveAndShowError(this.DataSource, "Ошибка при загрузке списка файлов", ex);
+				// Errors from the loading or from the view's handler are saved and shown with the
+				// text of the failed step, not rethrown, so the method ends normally.
+				ExceptionUtils.SaveAndShowError(this.DataSource, errorText, ex);
 			}
 		}
     }
